The friend counters accept any number they are given. If the daily gift count goes past the send limit of 15, the friend screen, which shows what is left of that limit, prints a negative remainder. A negative gift count shows more gifts left than the limit allows, and a negative friend count is displayed as it stands. Stored gift counts should never leave the range from zero to the daily limit, and stored friend counts should never be below zero. A friend count above the usual maximum must still be kept as received. Existing code that reads, assigns or adds to these counters should work unchanged.

FriendCount and FriendGiftDailyCount are bare public static ints, so whatever a caller writes is what every screen later reads. FriendGiftSendMaxCount sits right above them with the value 15, but nothing ties the gift counter to it. The limit is only a number that other code may or may not consult, and the counter itself has no notion of a valid range.

That matters because of how the counters are used. FriendState assigns FriendCount straight from a message parameter and does `FriendGiftDailyCount += giftCount` for gifts. FriendManager then prints `15 - FriendGiftDailyCount` against 15, and prints FriendCount against 50. The gift total is accumulated locally, so a batch that is larger than the remaining allowance, or one applied twice, pushes it past the limit. Whether the server can actually produce such a batch still has to be checked, but the label has no protection if it does.

Take a daily count of 14 and a batch of 3. Today the field becomes 17 and the label reads "-2/15". With the setter clamping to the range from 0 to FriendGiftSendMaxCount, the stored value is 15 and the label reads "0/15". In the other direction, a gift count of -1 gives "16/15" today; it will be stored as 0 and give "15/15". Values from 0 to 15 pass through the clamp untouched, so ordinary play sees no difference.

I could clamp in the label instead, but that repairs one reader and leaves the bad number in shared state for the next one. I could also add a dedicated method for recording gifts, but then the existing `+=` would go on bypassing it until every caller had been moved over. Turning the two fields into properties with the same names and type puts the rule at the single point every write goes through. Plain reads, assignments and compound additions keep compiling, because `+=` on a property reads through the getter and writes back through the setter.

The two counters deserve different bounds. For gifts, 15 is a daily allowance, and being over it carries no meaning beyond having none left, so a ceiling is right. For friends, a total above the usual maximum would be a real number reported from outside, and cutting it down would hide an over-full list. So FriendCount only gets a floor: -1 becomes 0, while 53 stays 53 exactly as it does now. A negative number of friends has no sensible reading, which makes zero the natural fallback.

Some consequences of clamping on write are worth accepting knowingly. Any overshoot is forgotten: after 14 plus 3, the count is 15, so a later subtraction of 3 leaves 12 where the bare field would have left 14. I see that as correct for a capped allowance, and the use I know of only adds. An absurdly large batch could also overflow the addition before the setter sees it, in which case the wrapped negative result is stored as 0. That is still in range, and guarding against it would need a different call shape for callers.

The other compatibility point is that a property cannot be passed by `ref` or `out`, unlike a field. The uses I know of are plain reads, assignments and one `+=`, so this is probably harmless, but a full build should confirm it. ReloadSuggestDateTime has no numeric range to enforce and stays a field. The values move into private static ints beside NewIconMask, which start at 0 just as the public fields do, and the header comment needs to say that the counters are kept in range here.

A test should pin the edges. For gifts, assigning 0 and 15 reads back the same, assigning 16 reads 15, assigning -1 reads 0, and adding 3 to 14 reads 15. For friends, -1 reads 0, and both 50 and 53 read back unchanged, so that nobody later adds a ceiling there by analogy. Since the state is static, each case should set its starting value explicitly.

@@ -1,5 +1,6 @@
 /*
- * Holds static friend-system state shared across screens: limit constants, counters set elsewhere,
+ * Holds static friend-system state shared across screens: limit constants, counters set elsewhere
+ * but kept in range here,
  * and a bit mask of "new" badges. The Set methods write one bit per category from server flags,
  * and the Is methods read those bits back.
  */
@@ -19,9 +20,36 @@
 
 	public const int FriendGiftSendMaxCount = 15;
 
-	public static int FriendCount;
+	/// <summary>
+	/// Never below 0. There is no upper bound, so an over-full list keeps its real number.
+	/// </summary>
+	public static int FriendCount
+	{
+		get
+		{
+			return FriendUtil.friendCount;
+		}
+		set
+		{
+			FriendUtil.friendCount = Mathf.Max(value, 0);
+		}
+	}
 
-	public static int FriendGiftDailyCount;
+	/// <summary>
+	/// Always from 0 to FriendGiftSendMaxCount, so the gifts left for the day, the limit minus
+	/// this count, can neither go negative nor exceed the limit.
+	/// </summary>
+	public static int FriendGiftDailyCount
+	{
+		get
+		{
+			return FriendUtil.friendGiftDailyCount;
+		}
+		set
+		{
+			FriendUtil.friendGiftDailyCount = Mathf.Clamp(value, 0, FriendUtil.FriendGiftSendMaxCount);
+		}
+	}
 
 	public static DateTime ReloadSuggestDateTime;
 
@@ -29,6 +57,11 @@
 	/// Bits 1, 2 and 4 follow FriendNewIconFlag: friend, accept and block.
 	/// </summary>
 	private static int NewIconMask;
+
+	// Written only through FriendCount and FriendGiftDailyCount, which keep the values in range.
+	private static int friendCount;
+
+	private static int friendGiftDailyCount;
 
 	public static void SetNewIconMask(CNewIcon newIcon)
 	{
